The plot window never forgets anything. Every dispatched message is added to the top of the messages list, and every "add-message" or "add-command" line, plus every logged error, is appended to its list box. Nothing is ever dropped. A long plot run that streams position updates therefore builds up thousands of list items, which costs memory and slows the UI. The raw messages list also cannot be emptied.

Wanted:
- each of the three lists keeps a bounded number of recent entries, discarding the oldest first;
- the sender can change that bound with "set-historylimit", where 0 means unlimited;
- the sender can empty the messages list with "clear-history".

Today three lists in this window grow without bound. UpdateDataCore inserts a new ListViewItem at index 0 of messages for every message that reaches UpdateData. AddItem appends a ListBoxItem to whichever box it is given, and AddData routes both "message" and "command" there. LogError also writes into lbMessages through AddData, so every unknown id or bad value adds another line. None of these paths ever removes anything. The only removal in the class is ClearList, and it clears lbMessages and lbCommands only. The messages list itself has no clear destination, so "clear-history" today ends in LogError("Unknown clear destination.").

For a window that reports plotter position and status during a job, that is a real problem. Each "set-position" update adds one more row to messages. A long job means a long-lived window holding every row, and WPF item containers are not cheap. I want every list to keep a fixed number of recent entries and drop the oldest.

The natural home for the cap is in the two places that add items: UpdateDataCore and AddItem. Trimming there means every route into the lists is covered without touching the callers. That includes LogError and InFront, which go through AddData and so through AddItem. I considered trimming on a timer, or only when a clear arrives. Both leave the lists unbounded between those moments, so I prefer trimming right where the list grows.

The two kinds of list grow in opposite directions, so they need to be trimmed from opposite ends. The messages list puts its newest entry at index 0, so its oldest entries sit at the end and are removed with RemoveAt(Count - 1). lbMessages and lbCommands append at the end, so their oldest entries are at index 0 and are removed with RemoveAt(0). I will write two small helpers over ItemCollection, one for each direction, rather than one helper with a direction flag. The call sites then read plainly. ItemCollection comes from System.Windows.Controls, which is already imported, so no new using is needed.

A single limit for all three lists is enough. The lists hold comparable short lines, and separate limits would mean three settings and three message ids for little gain. The limit lives in a private field behind a public HistoryLimit property, and two public constants fix the default and the minimum. I pick 1000 as the default. That is far more than anyone scrolls back through, and it still bounds memory.

Zero means "keep everything". That gives a caller a way back to the old behaviour if some tool relies on full history. Negative values are meaningless. So are very small ones: with a limit of 1, each LogError line would push out every earlier diagnostic. So I require either 0 or at least MinimumHistoryLimit, which I set to 10. One static check, IsValidHistoryLimit, decides this for both the property and the message handler, so they cannot disagree.

Setting the property must trim right away, not wait for the next addition. Otherwise lowering the limit would leave a list above it until something new arrives. The setter therefore calls ApplyHistoryLimit, which runs the right trim on each of the three lists. On an invalid value the property throws ArgumentOutOfRangeException, which fits a programming error in code that sets it directly.

The message path must not throw. It follows the style EnableItem already uses: int.TryParse on the value, then a LogError and an early return on failure. I will give the two failures distinct texts, "History limit parse failed: " and "History limit out of range: ", followed by the raw value. The handler sits behind a new "historylimit" case in SetData. The base class has already stripped "set-" by the time SetData sees the id.

Adding "historylimit" and "history" as accepted ids does not change how any existing id is handled. A sender that never uses them sees the same behaviour as before, apart from the trimming. Before this change both ids were only logged as unknown, so no working sender can depend on them doing anything.

Some worked values. Today, after 1500 dispatched messages, messages holds 1500 rows. With the default limit it holds the 1000 newest, and the 500 oldest rows at the end are gone. Today "set-historylimit" with "200" reaches the default branch of SetData and logs Unknown setter "historylimit". With the change, all three lists drop to at most 200 entries at once. With "5" the value parses, but the handler logs "History limit out of range: 5" and the limit stays where it was. With "abc" it logs "History limit parse failed: abc".

There is an ordering subtlety. UpdateDataCore runs before the base class dispatches the message. A "set-historylimit" entry is therefore already at index 0 of messages when the new limit takes effect. Trimming from the end keeps it, so the change that caused the trim stays visible. "clear-history" goes the other way. Its own entry is inserted first and then wiped by messages.Items.Clear(), so the list ends up empty. I will say this in the ClearList comment so nobody reads it as a bug.

A second subtlety is re-entrancy. A rejected limit calls LogError, which goes through AddData and AddItem into lbMessages. That trim runs with the old limit, because the field has not changed yet, so it is well-defined. Threading should not matter either: these overrides are probably always called on the UI thread by PlotWindow, since they already touch controls directly. The public property carries the same expectation.

Several comments need updating. The header gains a sentence on the bound and the two new ids. The UpdateDataCore summary now mentions trimming from the end. AddItem's summary mentions dropping from the top. The ClearList comment lists "history" as a valid target. The other comments, on EnableItem, the click handlers and ImageToggleButton, stay true as they are.

Tests should cover these points:
- Inserting more than the limit through UpdateDataCore keeps exactly the limit, with the newest entry at index 0.
- Appending through AddData keeps the newest lines at the end of each box.
- Lowering HistoryLimit trims all three lists at once.
- 0 disables trimming, while 5 and -1 are rejected both by the property and through "set-historylimit".
- "clear-history" leaves messages empty but leaves lbMessages and lbCommands untouched.
- An existing id such as "clear-message" still clears only lbMessages.

@@ -4,8 +4,10 @@
  * user events. Every incoming message is first shown at the top of the messages list, then the
  * base class strips the "set-", "add-", "enable-" or "clear-" prefix and calls the matching
  * override here with the rest of the id. Unknown ids and unparsable values are reported through
- * LogError, which writes into lbMessages through AddData. ImageToggleButton is a toggle button
- * carrying one image for each checked state.
+ * LogError, which writes into lbMessages through AddData. The messages list, lbMessages and
+ * lbCommands each keep at most HistoryLimit entries, dropping the oldest first; the limit can be
+ * changed with "set-historylimit" and the messages list emptied with "clear-history".
+ * ImageToggleButton is a toggle button carrying one image for each checked state.
  */
 using System;
 using System.Windows;
@@ -19,28 +21,70 @@
 	/// </summary>
 	public partial class MSeriesPlotWindow : PlotWindow
 	{
+		/// <summary>
+		/// Number of entries each list keeps until the limit is changed.
+		/// </summary>
+		public const int DefaultHistoryLimit = 1000;
+
+		/// <summary>
+		/// Smallest non-zero limit accepted. A smaller one would let a few error lines push out
+		/// every earlier entry.
+		/// </summary>
+		public const int MinimumHistoryLimit = 10;
+
+		int historyLimit = DefaultHistoryLimit;
+
 		public MSeriesPlotWindow()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Each message reaching UpdateData is inserted at index 0, so the newest is shown first.
+		/// Largest number of entries kept in each of the messages list, lbMessages and lbCommands.
+		/// Zero keeps every entry. Setting it trims all three lists at once, dropping the oldest
+		/// entries first.
+		/// </summary>
+		public int HistoryLimit
+		{
+			get { return historyLimit; }
+			set
+			{
+				if (!IsValidHistoryLimit(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The history limit must be 0 or at least " + MinimumHistoryLimit + ".");
+				}
+				historyLimit = value;
+				ApplyHistoryLimit();
+			}
+		}
+
+		static bool IsValidHistoryLimit(int limit)
+		{
+			return limit == 0 || limit >= MinimumHistoryLimit;
+		}
+
+		/// <summary>
+		/// Each message reaching UpdateData is inserted at index 0, so the newest is shown first,
+		/// and the list is then trimmed from the end so the oldest entries go first.
 		/// This runs before the base class dispatches the same message.
 		/// </summary>
 		protected override void UpdateDataCore(string id, string data)
 		{
 			messages.Items.Insert(0, new ListViewItem() { Content = new Message(id, data) });
+			TrimFromEnd(messages.Items);
 		}
 
 		protected override void ClearList(string id)
 		{
 			switch (id)
 			{
-				// Only "message" and "command" are valid targets. Anything else is reported
-				// through LogError, which itself adds a line to lbMessages.
+				// Only "message", "command" and "history" are valid targets. "history" empties the
+				// messages list, including the entry for the clear message itself. Anything else is
+				// reported through LogError, which itself adds a line to lbMessages.
 				case "message": lbMessages.Items.Clear(); break;
 				case "command": lbCommands.Items.Clear(); break;
+				case "history": messages.Items.Clear(); break;
 				default: LogError("Unknown clear destination."); break;
 			}
 		}
@@ -59,12 +103,56 @@
 		}
 
 		/// <summary>
-		/// Appends at the end, unlike the messages list, which inserts at the top.
+		/// Appends at the end, unlike the messages list, which inserts at the top. Once the box
+		/// holds more than the history limit, the oldest entries at the top are dropped.
 		/// </summary>
 		void AddItem(ListBox box, string data)
 		{
 			var lbi = new ListBoxItem() { Content = data };
 			box.Items.Add(lbi);
+			TrimFromStart(box.Items);
+		}
+
+		/// <summary>
+		/// Removes entries from the end of a list until it fits the history limit. Used for the
+		/// messages list, whose newest entry is at index 0.
+		/// </summary>
+		void TrimFromEnd(ItemCollection items)
+		{
+			if (historyLimit == 0)
+			{
+				return;
+			}
+			while (items.Count > historyLimit)
+			{
+				items.RemoveAt(items.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Removes entries from the start of a list until it fits the history limit. Used for
+		/// lbMessages and lbCommands, whose newest entry is at the end.
+		/// </summary>
+		void TrimFromStart(ItemCollection items)
+		{
+			if (historyLimit == 0)
+			{
+				return;
+			}
+			while (items.Count > historyLimit)
+			{
+				items.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Brings all three lists within the current history limit.
+		/// </summary>
+		void ApplyHistoryLimit()
+		{
+			TrimFromEnd(messages.Items);
+			TrimFromStart(lbMessages.Items);
+			TrimFromStart(lbCommands.Items);
 		}
 
 		protected override void EnableItem(string id, string data)
@@ -121,6 +209,8 @@
 				case "plotspeed": SetDouble(data, speedPlot); break;
 				case "cutspeed": SetDouble(data, speedCut); break;
 				case "freespeed": SetDouble(data, speedFree); break;
+				// A whole number; 0 keeps every entry. Bad values are logged and change nothing.
+				case "historylimit": SetHistoryLimit(data); break;
 				// SetBool writes IsChecked only when the parsed value differs from the current
 				// state.
 				case "home": SetBool(data, btnHome, ImageToggleButton.IsCheckedProperty); break;
@@ -134,6 +224,30 @@
 					LogError("Unknown setter \"" + id + "\"");
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Handles "set-historylimit". The value must be a whole number that is either 0, which
+		/// keeps every entry, or at least MinimumHistoryLimit. A bad value is logged and the
+		/// current limit stays.
+		/// </summary>
+		void SetHistoryLimit(string data)
+		{
+			int limit;
+
+			if (!int.TryParse(data, out limit))
+			{
+				LogError("History limit parse failed: " + data);
+				return;
+			}
+
+			if (!IsValidHistoryLimit(limit))
+			{
+				LogError("History limit out of range: " + data);
+				return;
+			}
+
+			HistoryLimit = limit;
 		}
 
 		/// <summary>
